When reading the limits from XML fails partway, the object is left half updated: children parsed before the bad one have already overwritten their properties, while the rest keep their old values. A minimum can then belong to the new input and its maximum to the old. The error can also quote the previous child's text for a child whose own text could not be read, and input that runs out before the closing tag counts as success. A read should either take effect completely or fail and leave all five limits as they were, with an error that never quotes another child's text.

The reader-based FromXml walks the children of the limits element and, in each of the five branches, assigns the rounded result of double.Parse straight to the property. The object therefore changes child by child while the input is still being checked. If a later child turns out to be bad, the exception goes out, but the earlier assignments stay. The comment in the catch block even says so: limits parsed before the failure keep their new values.

That matters because these values come in pairs. Take an object holding a minimal frequency of 1 and a maximal frequency of 50, and feed it an element whose MinimalDigitalInputFrequency is "60.1234567" and whose MaximalDigitalInputFrequency, coming second, is "abc". Under the present lines the minimum becomes 60.123457, then the parse of "abc" throws, and a caller that catches the exception holds a minimum of 60.123457 next to a maximum of 50. Neither the old device data nor the new input ever described that range.

With the new lines the same input gives the same kind of exception, still carrying "abc" as the raw text, but the object still says 1 and 50. The value 60.123457 only ever lives in a local variable. For valid input nothing changes: "12.3456789" still ends up as 12.345679, because the parsing and the rounding to six places stay exactly as they are and only the target of the assignment differs.

The second weakness is in the error report. The variable readString is declared outside the loop and filled by ReadElementContentAsString inside each branch. If that call itself throws, for instance because the child contains a nested element instead of text, readString still holds whatever the previous child delivered. With a minimal frequency of "5" followed by a maximal frequency that wraps its number in another element, currentPropertyName already says MaximalDigitalInputFrequency while the reported text is "5". Whoever investigates that looks at the wrong value. Clearing readString when a new child begins makes the report carry an empty text in that case, which is the truth: no text was obtained. The property name and the type need no such reset, since each branch sets both before it reads.

The third point is the end-of-file check. It sits inside a loop that only runs while reader.EOF is false, and nothing advances the reader between the loop condition and the check, so it can never fire. If the reader does run out before the root's end tag, the loop simply ends and the method returns as if all were well. The standard text reader reports an unclosed element by throwing on its own, so this probably concerns only unusual XmlReader implementations. It still has to be settled here, because once values are stored only at the end tag, leaving the loop any other way would silently discard what was parsed.

So the design is: five locals hold the values during the read, the root's end tag is the single point where they are copied to the properties, and falling out of the loop throws the existing end-of-file message. The properties are plain auto-properties on this class, so the five copies in a row cannot fail halfway. The throw stays inside the try, which means the existing wrapping applies and the caller receives an NhXmlReaderException with the end-of-file exception passed along, not a bare Exception.

The locals start from the current property values rather than from zero. Today a child that is absent leaves its property alone, and that has to remain so. If the locals started at zero, an element containing only MaximalDigitalInputSpeed would reset the other four limits on an object that already had them. Starting from the present values keeps partial but well-formed input behaving as it does now, and a repeated child still resolves to the last one read.

I considered the opposite approach, remembering the old values and restoring them in the catch block. It would touch fewer lines, but the object would still pass through mixed states during the read, and the restore would have to cover every way out, including the early end of input. Collecting first and storing last leaves nothing to undo, and the catch block keeps its present logic.

I also considered parsing into a second NhLimits and copying it over. That needs the same five copies in and the same five copies out, and it creates an entity merely to carry five doubles. Locals named after the properties fit the branches as they stand, so each branch changes only in what it assigns to.

Callers see little difference on good input. The device type details entity calls FromXml on its Limits with its own reader, and the method still returns with the reader standing on the root's end tag, so what that caller does afterwards is unaffected. What does change for callers is limited to failing input: the limits stay as they were, the reported text may be empty instead of belonging to an earlier child, and running out of input is an error. One limit remains: malformed markup met between children is still reported under the last child's name, and I leave that as it is.

Three comments become untrue or incomplete and need to follow: the header that describes each child as going into its property, the summary of the reader overload, which should state the all-or-nothing rule, and the sentence in the catch block about parsed limits keeping their new values.

Tests should pin down the failing case first: a prefilled object, a valid child followed by "abc", an NhXmlReaderException, and all five properties compared with their earlier values. A second test should use a nested element after a valid child and check that the earlier child's text does not appear in the report. A third should read an element with only one child and confirm that the other four limits survive. For the early end of input, a small XmlReader wrapper that reports EOF before the end tag is probably needed.

@@ -1,7 +1,8 @@
 /*
  * Holds five digital-input limits as doubles and converts them to and from XML, rounding each to
  * six decimal places on both read and write. FromXml(string) places an XmlReader on the root
- * element, and FromXml(reader) parses each known child into its property. ToXml() wraps
+ * element, and FromXml(reader) parses the known children and stores their values together once
+ * the root's end tag is reached, so a failed read changes nothing. ToXml() wraps
  * ToXml(writer), which always writes all five values, in a root element with a declaration.
  * Equality and hashing use the exact stored doubles.
  */
@@ -113,6 +114,8 @@
         /// <summary>
         /// Works as reverse to the ToXml(XmlWriter writer, XmlNameHelper nameHelper = null) method.
         /// It converts the xml-dom representation back into an object of this type.
+        /// The limits are taken over together or not at all: if reading fails, all five
+        /// properties keep the values they had before the call.
         /// </summary>
         public override void FromXml(XmlReader reader)
 		{
@@ -128,6 +131,15 @@
 				var currentName = reader.LocalName;
 				var currentPropertyName = string.Empty;
 				Type currentType = null;
+
+				// Parsed values are collected here and stored in the properties only at the root's
+				// end tag. They start from the present values, so a child missing from the input
+				// leaves its limit unchanged.
+				var minimalDigitalInputFrequency = MinimalDigitalInputFrequency;
+				var maximalDigitalInputFrequency = MaximalDigitalInputFrequency;
+				var maximalDigitalInputSpeed = MaximalDigitalInputSpeed;
+				var minimalDigitalInputVoltage = MinimalDigitalInputVoltage;
+				var maximalDigitalInputVoltage = MaximalDigitalInputVoltage;
 
 				try
 				{
@@ -145,6 +157,10 @@
 							if (!reader.IsEmptyElement)
 							{
 								localName = reader.LocalName;
+
+								// Cleared so that a child whose text cannot be read is not
+								// reported with the text of the child before it.
+								readString = string.Empty;
 
 								// Each value is parsed with the invariant culture, so "." is the
 								// decimal separator whatever the machine culture. It is then
@@ -158,7 +174,7 @@
 									currentPropertyName = "MaximalDigitalInputFrequency";
 									currentType = typeof (double);
 									readString = reader.ReadElementContentAsString();
-									MaximalDigitalInputFrequency = Math.Round(double.Parse(readString, CultureInfo.InvariantCulture), 6);
+									maximalDigitalInputFrequency = Math.Round(double.Parse(readString, CultureInfo.InvariantCulture), 6);
 								}
 
 								else if (nameHelper.IsProperty("MaximalDigitalInputSpeed", localName))
@@ -166,7 +182,7 @@
 									currentPropertyName = "MaximalDigitalInputSpeed";
 									currentType = typeof (double);
 									readString = reader.ReadElementContentAsString();
-									MaximalDigitalInputSpeed = Math.Round(double.Parse(readString, CultureInfo.InvariantCulture), 6);
+									maximalDigitalInputSpeed = Math.Round(double.Parse(readString, CultureInfo.InvariantCulture), 6);
 								}
 
 								else if (nameHelper.IsProperty("MaximalDigitalInputVoltage", localName))
@@ -174,7 +190,7 @@
 									currentPropertyName = "MaximalDigitalInputVoltage";
 									currentType = typeof (double);
 									readString = reader.ReadElementContentAsString();
-									MaximalDigitalInputVoltage = Math.Round(double.Parse(readString, CultureInfo.InvariantCulture), 6);
+									maximalDigitalInputVoltage = Math.Round(double.Parse(readString, CultureInfo.InvariantCulture), 6);
 								}
 
 								else if (nameHelper.IsProperty("MinimalDigitalInputFrequency", localName))
@@ -182,7 +198,7 @@
 									currentPropertyName = "MinimalDigitalInputFrequency";
 									currentType = typeof (double);
 									readString = reader.ReadElementContentAsString();
-									MinimalDigitalInputFrequency = Math.Round(double.Parse(readString, CultureInfo.InvariantCulture), 6);
+									minimalDigitalInputFrequency = Math.Round(double.Parse(readString, CultureInfo.InvariantCulture), 6);
 								}
 
 								else if (nameHelper.IsProperty("MinimalDigitalInputVoltage", localName))
@@ -190,7 +206,7 @@
 									currentPropertyName = "MinimalDigitalInputVoltage";
 									currentType = typeof (double);
 									readString = reader.ReadElementContentAsString();
-									MinimalDigitalInputVoltage = Math.Round(double.Parse(readString, CultureInfo.InvariantCulture), 6);
+									minimalDigitalInputVoltage = Math.Round(double.Parse(readString, CultureInfo.InvariantCulture), 6);
 								}
 
 								else
@@ -204,14 +220,25 @@
 							// Only the root's own end tag stops the loop. Text, whitespace and
 							// other nodes are skipped.
 							if ((reader.NodeType == XmlNodeType.EndElement) && (reader.LocalName == currentName))
+							{
+								// The element is complete and every child was valid, so all
+								// limits are stored together.
+								MinimalDigitalInputFrequency = minimalDigitalInputFrequency;
+								MaximalDigitalInputFrequency = maximalDigitalInputFrequency;
+								MaximalDigitalInputSpeed = maximalDigitalInputSpeed;
+								MinimalDigitalInputVoltage = minimalDigitalInputVoltage;
+								MaximalDigitalInputVoltage = maximalDigitalInputVoltage;
 								return;
-							if (reader.EOF)
-								throw new Exception("End of File in from xml method of " + typeof(NhLimits) + " reached.");
+							}
 
 							reader.Read();
 						}
 					} // while (!reader.EOF)
 
+					// The input ended before the root's end tag. The element is incomplete, so its
+					// values are not stored.
+					throw new Exception("End of File in from xml method of " + typeof(NhLimits) + " reached.");
+
 					#endregion
 				} // try
 				catch (Exception e)
@@ -219,7 +246,8 @@
 				{
 					// Reader exceptions are rethrown as they are. Any other failure is wrapped
 					// with the child name, raw text, property name and double as the target type.
-					// Limits parsed before the failure keep their new values.
+					// Nothing has been stored at this point, so all five limits still have the
+					// values from before the call.
 					if (e is NhXmlReaderException)
 						throw;
 					throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), currentName, localName,
